When the stored sepia settings are incomplete, loading them fails with a bare index error that does not say which query came up short. An unknown colour tone is also swapped for Auburn without any trace. Both should leave a clear diagnostic so bad saved profiles can be tracked down.

ReadValues runs the "GetSepia" query and then reads the results by position: bytes 0, 1 and 2 from FxaaStrings.BYTE_QueryResultList and string 0 from FxaaStrings.STRING_QueryResultList. If the query returns fewer values, the first out-of-range index throws an ArgumentOutOfRangeException. That error names neither the query nor what did arrive. The existing comment admits that indexing fails in this case but does nothing about it. CalcColorTone's default branch also rewrites ColorTone to "Auburn" silently. A misspelled or wrongly cased tone, such as "wheat", therefore disappears with nothing recorded.

For ReadValues I check both counts before indexing and throw an InvalidOperationException whose message names the query and gives the byte and string counts that arrived. I considered falling back to defaults instead, but CheckValues already repairs values that are out of range, and inventing settings for missing rows would hide a broken database. A clear failure is the honest diagnostic. After copying the values, I write them to System.Diagnostics.Trace before CheckValues gets a chance to correct them, so the raw stored values can be seen next to any later reset. In the default branch of CalcColorTone I trace the rejected name, showing "(null)" for a null tone, before it is replaced. I use the fully qualified Trace so the file keeps its single `using System;`.

Examples. If the query leaves two bytes and one string, ReadValues today throws ArgumentOutOfRangeException at BYTE_QueryResultList[2]. With the check, it throws InvalidOperationException with the message "GetSepia returned 2 byte value(s) and 1 string value(s); expected at least 3 and 1.". If ColorTone is "wheat", both versions set ColorTone to "Auburn" and ColorShade to "(1.47, 0.39, 0.36)", but the new version also writes a trace line naming "wheat".

When the check throws, neither list is cleared. Today's exception leaves both lists uncleared only when bytes are short; a missing string fails only after the byte list has been cleared, so the behaviour of the shared lists changes in that case. Valid results give the same values as before, plus a trace line, and the save test that calls ReadValues should be unaffected. A test should pin down the exception type and the counts in the message when the byte list is short. The comment about indexing failures must change because the failure is now reported explicitly.

@@ -23,7 +23,14 @@
             // tone name.
             var sqlite = new SQLite();
             sqlite.RunQuery("GetSepia");
-            // Indexing fails if the query produced fewer than three bytes or no string.
+            // The query must produce at least three bytes and one string. Anything less is
+            // reported with the counts that did arrive, instead of a bare index error.
+            if (FxaaStrings.BYTE_QueryResultList.Count < 3 || FxaaStrings.STRING_QueryResultList.Count < 1)
+            {
+                throw new InvalidOperationException(
+                    "GetSepia returned " + FxaaStrings.BYTE_QueryResultList.Count + " byte value(s) and "
+                    + FxaaStrings.STRING_QueryResultList.Count + " string value(s); expected at least 3 and 1.");
+            }
             SEPIA     = FxaaStrings.BYTE_QueryResultList[0];
             SepiaPower= FxaaStrings.BYTE_QueryResultList[1];
             GreyPower = FxaaStrings.BYTE_QueryResultList[2];
@@ -32,6 +39,9 @@
             FxaaStrings.BYTE_QueryResultList.Clear();
             ColorTone = FxaaStrings.STRING_QueryResultList[0];
             FxaaStrings.STRING_QueryResultList.Clear();
+            // The raw stored values are traced before CheckValues corrects them.
+            System.Diagnostics.Trace.WriteLine("FxaaSepia: read SEPIA=" + SEPIA + ", SepiaPower=" + SepiaPower
+                + ", GreyPower=" + GreyPower + ", ColorTone=" + (ColorTone ?? "(null)"));
         }
 
         /// <summary>
@@ -220,7 +230,10 @@
                     break;
                 default:
                     // A null or unknown tone is replaced by Auburn, and ColorTone is rewritten
-                    // too, so the name and the shade stay consistent.
+                    // too, so the name and the shade stay consistent. The rejected name is traced
+                    // first so the replacement can be followed.
+                    System.Diagnostics.Trace.WriteLine("FxaaSepia: unknown color tone '"
+                        + (ColorTone ?? "(null)") + "', using Auburn.");
                     ColorTone = "Auburn";
                     ColorShade = "(1.47, 0.39, 0.36)";
                     break;
